The test that starts at the main menu covers three unrelated things in one run: a message box's cancel callback, the quit prompt, and moving between menu scenes. An early failure hides everything after it, and the quit prompt is only checked after a box prefab has been altered. Some answers are also never checked: confirming the quit prompt, refusing to play offline at the login, and whether cancelling a box wrongly runs its confirm action too. Each behaviour should fail on its own, those answers should be covered, and every existing check must stay.

The menu test, EscapeOpensAndClosesTheQuitPromptAndAButtonLoadsItsScene, is really three tests in sequence. It shows a message box and cancels it, then opens and closes the quit prompt with Escape, then taps through the cars page and the editor. The name already admits to two of those and leaves out the callback. Because xunit stops a test at its first failing assertion, a broken cancel callback means the quit prompt and the scene changes are never examined in that run, and the failing name points at the wrong behaviour.

There is also a dependency between the parts. The box prefab is set to UIMessageBox.EType.ONE_BUTTON before the first message, then passed to Resources.UnloadAsset. The quit prompt comes up afterwards, so it is only ever tested in a game where that has happened. If unloading stopped restoring the prefab, the prompt could appear with the wrong buttons and this test would not say which part was at fault. A quit prompt test that never touches the prefab removes that doubt.

The more serious gap is what the assertions leave out. The confirm callback given to ShowMessage is an empty lambda, so a box that ran both callbacks on Cancel would still pass: cancelled becomes true and nothing records the other call. Given a box with that fault, the present lines succeed. With a confirmed flag set by the first callback, the same fault leaves confirmed at true and Assert.False(confirmed) fails. For a message whose id is MENU_MESSAGE_DELETE_LVL, the difference between cancel and confirm is the part that matters to a player.

The quit prompt has the mirror problem. The present lines only establish that a second Escape leaves Runtime.QuitRequested false. Suppose the prompt's confirm action did nothing at all: the flag would be false in every case, and the test would be satisfied by a game that cannot be quit from its own prompt. The new case opens the prompt, checks that the flag is still false, taps BtnOk and requires it to be true. Under that fault the final assertion fails. Checking false first also stops a flag left over from elsewhere from making the case pass for nothing.

At the login, the offline question is followed through to the menu, but no test here is dedicated to refusing it. DecliningOfflineStaysAtTheLogin taps en, BtnOffline and BtnCancel, then requires the loaded level to be Login and IdentityHandler.StayOffline to be false. If Cancel set the offline flag just as Yes does, the second assertion would catch it. The case then calls offlineToMenu and expects the flag to be true, which shows that a refusal is not final and that the flag reacts to the answer instead of simply never being set.

I could leave the long menu test whole and append the missing assertions. The quit confirmation argues against that: once the game has been asked to quit, carrying on through the menus in the same run means relying on whatever state that leaves behind. It would also make the long test longer and hide still more behind each early failure. Separate facts match the way the class already works, since its header says every test starts a fresh game.

Splitting means the opening would be repeated four times, so I give it a helper, startMenu, next to offlineToMenu. It sets StayOffline to true, closes any message and starts the MainMenu scene, exactly as the old opening does. It also runs wait 5, because the old test had that wait before its first Escape and therefore before any menu button was tapped. The callback case now waits before its box is shown, which should be harmless. The header comment gets a sentence about this second way in, as it only speaks of offlineToMenu.

Opening the quit prompt is needed twice, so openQuitPrompt presses Escape and keeps both existing checks: that a box is displayed, and that its header equals the localized MAIN_MESSAGE_QUIT_HEADER text. Keeping them in the helper matters for the confirming case, where a tap on BtnOk in some other box would prove nothing. The Escape case still goes on to its second key press and both of its false assertions, and the scene case keeps its taps and its expected levels.

A few things rest on code elsewhere and still have to be checked. The fresh game set up before each test probably clears both Runtime.QuitRequested and IdentityHandler.StayOffline. If it does not, the new false assertions will depend on the order in which the tests run, and that should be put right in the reset, not by weakening the cases. I also expect the quit prompt to name its confirm button BtnOk like the other boxes, and to ask for the quit as soon as it is tapped, just as the cancel callback is already expected to have run right after its own tap.

What the result should pin down is one answer per name. A fault in the cancel callback fails the callback case alone, a prompt that ignores its confirm button fails only the quitting case, and a broken editor button shows up only in the scene case. No existing assertion is given up for this: each one moves into the fact or helper it belongs to, and the new ones cover the answers that can go wrong unnoticed today.

@@ -1,7 +1,8 @@
 /*
  * Walks a new game through its first start and the main menu by taps and key presses, then asserts
  * on the loaded scene, the save data and the message boxes. Every test starts a fresh game, so the
- * language choice appears, and offlineToMenu takes it on to the menu.
+ * language choice appears, and offlineToMenu takes it on to the menu. Tests about the menu itself
+ * start its scene directly with startMenu.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>Starts at the menu scene itself: offline, with no box left open.</summary>
+	private static void startMenu()
+	{
+		IdentityHandler.StayOffline = true;
+		UIMessageBox.CloseMessage();
+		Scenes.Start("MainMenu");
+		run("wait 5");
+	}
+
+	/// <summary>Opens the quit prompt with Escape and checks that it is the box shown.</summary>
+	private static void openQuitPrompt()
+	{
+		run("key Escape 1");
+		Assert.True(UIMessageBox.CurrentlyDisplayed());
+		Assert.Equal(Localization.GetLocalizationItem("MAIN_MESSAGE_QUIT_HEADER").Text, find("Header").GetComponent<SpriteText>().Text);
+	}
+
 	[Fact]
 	public void LanguageIsPickedOnceAndKept()
 	{
@@ -52,6 +70,18 @@
 	}
 
 	[Fact]
+	public void DecliningOfflineStaysAtTheLogin()
+	{
+		Scenes.Start("Login");
+		run("tap en", "tap BtnOffline", "tap BtnCancel");
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.False(IdentityHandler.StayOffline);
+		// The choice is still open: the same button asks again, and Yes goes on to the menu.
+		offlineToMenu();
+		Assert.True(IdentityHandler.StayOffline);
+	}
+
+	[Fact]
 	public void OfflineReachesTheMenuAndSendsNothing()
 	{
 		Scenes.Start("Login");
@@ -63,27 +93,47 @@
 	}
 
 	[Fact]
-	public void EscapeOpensAndClosesTheQuitPromptAndAButtonLoadsItsScene()
+	public void CancelOnAOneButtonBoxCallsOnlyTheCancelCallback()
 	{
-		IdentityHandler.StayOffline = true;
-		UIMessageBox.CloseMessage();
-		Scenes.Start("MainMenu");
+		startMenu();
 		GameObject box = (GameObject)Resources.Load("GUI/UIMessageBox");
 		// The box prefab is switched to one button before it is shown, and Cancel still calls the
 		// cancel callback.
 		SceneBuilder.Set(box.GetComponent<UIMessageBox>(), "m_type", UIMessageBox.EType.ONE_BUTTON);
+		bool confirmed = false;
 		bool cancelled = false;
-		UIMessageBox.ShowMessage("MENU_MESSAGE_DELETE_LVL", () => { }, () => cancelled = true);
+		UIMessageBox.ShowMessage("MENU_MESSAGE_DELETE_LVL", () => confirmed = true, () => cancelled = true);
 		Resources.UnloadAsset(box);
 		run("tap BtnCancel");
 		Assert.True(cancelled);
-		run("wait 5", "key Escape 1");
-		Assert.True(UIMessageBox.CurrentlyDisplayed());
-		Assert.Equal(Localization.GetLocalizationItem("MAIN_MESSAGE_QUIT_HEADER").Text, find("Header").GetComponent<SpriteText>().Text);
+		Assert.False(confirmed);
+	}
+
+	[Fact]
+	public void EscapeOpensAndClosesTheQuitPrompt()
+	{
+		startMenu();
+		openQuitPrompt();
 		// A second Escape closes the quit prompt without asking to quit.
 		run("key Escape 1");
 		Assert.False(UIMessageBox.CurrentlyDisplayed());
 		Assert.False(Runtime.QuitRequested);
+	}
+
+	[Fact]
+	public void OkOnTheQuitPromptAsksToQuit()
+	{
+		startMenu();
+		openQuitPrompt();
+		Assert.False(Runtime.QuitRequested);
+		run("tap BtnOk");
+		Assert.True(Runtime.QuitRequested);
+	}
+
+	[Fact]
+	public void MenuButtonsOpenTheirPageOrSceneAndLeadBack()
+	{
+		startMenu();
 		run("tap BtnCars", "wait 2", "tap 03_Cars/BtnBack", "wait 2");
 		Assert.True(find("Menu/00_Main").activeInHierarchy);
 		run("tap BtnEditor", "wait 100");
